Pressing Done on the soft keyboard in a text question does not finish the answer. The box keeps focus, and the typed text stays unsaved until focus goes elsewhere, although the user has said they are finished. Done should end editing of the box and store the text, as Next already does when there is nowhere further to go. Next must keep behaving as it does now.

The editor action handler only knows about Next. It sets `e.Handled` to false, checks for `ImeAction.Next`, and calls `EndEditing()` when the forward focus search comes back to `EditTextWidget` itself. Every other action falls through with `Handled` false and is left to the platform. For Done, the platform's default is to hide the soft keyboard and leave focus where it is. Since the text is saved when the box loses focus, Done leaves typed text on screen but not in the response. Android also tends to offer Done by itself when a field sets no action and nothing focusable lies below it, so the last question in a list is probably where this happens most.

I want Done to take the same route as the final Next, namely `EndEditing()`. Calling `SaveWidgetResponse()` straight from the handler would be shorter, but the box would keep focus after the user has said they are done, and the text would be saved a second time when focus finally leaves. Going through `EndEditing()` keeps one rule: text is saved when the box loses focus. Other holders, such as `QuestionIntegerRowItemHolder`, derive from this class and override `SaveWidgetResponse`, so relying on the focus loss should also give them their own way of saving.

With two actions that can finish a box, the question of whether an action finishes it reads best as a small private method, `IsFinishingAction`. The handler then assigns the answer to `e.Handled` and ends editing when it is true. Take a box with "12" typed into it. On `ImeAction.Done` the present handler leaves `Handled` false and never calls `EndEditing()`; the new one sets `Handled` to true and ends editing, so "12" is saved. On `ImeAction.Next` with another focusable view ahead, both give false and the default focus move happens. On Next where the search returns the same box, both end editing and consume the action.

I am leaving the Enter key alone. Android can report it through this same event with an unspecified action, and a box that accepts several lines needs Enter for a line break, so it goes to the default branch and stays unhandled. A null result from the focus search on Next also still counts as not finishing, as it does today. Consuming Done means the platform no longer hides the keyboard itself, so that now depends on the focus loss handling, which should do it.

The visible difference is that the box gives up focus on Done, in this holder and in those derived from it. The comment at the top lists the ways a save comes about, so it has to mention Done as well. A test should pin down that Done ends editing and is consumed, that Next with a view ahead is not consumed, that Next on the last box still finishes, and that an unspecified action passes through untouched.

@@ -1,6 +1,6 @@
 /*
  * Binds a question row that is answered by typing into a text box. Text is saved whenever the box
- * loses focus, whether the user moves away, presses Next on the last box or EndEditing runs, and
+ * loses focus, whether the user moves away, presses Done or the last Next, or EndEditing runs, and
  * the box is then rewritten from the stored response. When the box gains focus, the code keeps
  * requesting the soft keyboard until it shows. UpdateWidgetResponse enables the box only for
  * questions that are not read-only, and the optional edit button just moves focus into the box.
@@ -71,22 +71,36 @@
         }
 
         /// <summary>
-        /// If Next finds no other focusable view ahead, editing ends and the action is consumed.
-        /// Otherwise Handled stays false, so the default focus move happens.
+        /// An action that finishes the box ends editing and is consumed. For any other action
+        /// Handled is false, so the default handling happens, such as the focus move on Next.
         /// </summary>
         private void OnEditTextWidget_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            e.Handled = false;
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Next)
+            e.Handled = IsFinishingAction(e.ActionId);
+            if (e.Handled)
             {
-                View nextWidget = EditTextWidget.FocusSearch(FocusSearchDirection.Forward);
+                EndEditing();
+            }
+        }
 
-                if (Object.ReferenceEquals(nextWidget, EditTextWidget))
-                {
-                    EndEditing();
+        /// <summary>
+        /// Done always finishes the box. Next finishes it only when the search for the next
+        /// focusable view comes back to the box itself.
+        /// </summary>
+        private bool IsFinishingAction(Android.Views.InputMethods.ImeAction actionId)
+        {
+            switch (actionId)
+            {
+                case Android.Views.InputMethods.ImeAction.Done:
+                    return true;
 
-                    e.Handled = true;
-                }
+                case Android.Views.InputMethods.ImeAction.Next:
+                    View nextWidget = EditTextWidget.FocusSearch(FocusSearchDirection.Forward);
+                    return Object.ReferenceEquals(nextWidget, EditTextWidget);
+
+                default:
+                    // includes the Enter key, which a multi-line box needs for line breaks
+                    return false;
             }
         }
 
